Downloaded voice messages are written to the store folder and stay there for good: the voice manager creates the folder and hands out its path, but never removes a recording. On a device with a busy chat it only grows. Keep the stored .rdat recordings to about 50 MB. When the folder is over that, the recordings least recently downloaded or played should go first, with enough removed that it does not happen again at the next message. A recording that is playing or has just arrived must survive, and file trouble must not stop voice from starting.

The manager owns the place where recordings live. InitGVoice creates the temporary folder and the store folder, and GetDownLoadFloder gives the store path to whoever asks. Beyond creating them it takes no interest in what gathers there. OnDownloadComplete passes the engine's result to the handler and does nothing else, so every message that arrives leaves a file behind permanently.

The temporary folder is a lesser concern, since GetTempRecordFilePath always yields one fixed name and a new recording probably overwrites the last. The store is different: the chat code builds each path from the folder, the file id and ".rdat", so every message gets a file of its own. Growth is therefore proportional to everything the player has ever listened to, and only clearing the app's data resets it.

The limit belongs here and not in the chat code, because this class makes the folder, sees each download complete and knows which file is being played. A caller would have to piece those three facts together from handlers. I keep the numbers as private constants next to the state they govern: a limit of 50 MB, which is 52,428,800 bytes, and a lower mark of three quarters of that, 39,321,600 bytes, down to which a sweep deletes.

The lower mark matters. If a sweep stopped exactly at the limit, the next message would cross it again, and from then on every download would list the folder on the main thread while Update polls the engine. Leaving 12.5 MB of room makes a sweep a rare event.

For the same reason I do not measure the folder on each download. TrimStore measures it once when the engine starts and leaves the sum in mStoredBytes; each finished download adds its own size, and only when the sum passes the limit is the folder listed again. The sum can drift: fetching the same id twice counts it twice, and a file another part of the program copies in is not counted. The first kind only causes an early measurement, which corrects the sum. For the second I measure again in DoClear, because the engine stays started across sessions and InitGVoice may not run a second time in the same process.

For the order of removal, age by arrival would be the simplest choice, but it throws away a message the player replays every day. PlaySound already receives the path, so I set the file's last write time there, and the same timestamp then means downloaded or played, whichever came later. It also survives a restart without an index file. I prefer it to the last access time, which other readers and mount options can disturb. Some storage may refuse to have the time set; then the file simply keeps its arrival time, which is still a sensible order, so that failure is swallowed with a comment.

Two files must never be chosen. One is the file that has just been downloaded, since the handler is about to receive its path and probably plays it. I trim before the handler runs and pass that file's name in as protected. The other is the file being played, remembered in mPlayingName when the engine answers 0. Comparing names is enough, because a sweep looks at one folder only, and it avoids mismatches between separators when callers join the path with a slash.

The playing name needs some care over order. ChatUtil calls StopPlaySound as well as PlaySound, so a completion for an earlier file might arrive after a new one has started. OnPlayComplete therefore clears the name only if it matches the file reported, and does so before calling the handler, because the handler may start the next message. StopPlaySound clears it only when the engine reports 0. A failed PlaySound leaves the earlier name alone.

File trouble must stay contained. InitGVoice sets mInited after the folders are made, so an exception from a sweep there would leave voice disabled over housekeeping. TrimStore catches IOException and UnauthorizedAccessException and logs through DebugLogger as the failed start does. Deletion has its own small method with its own handling, because one locked oldest file would otherwise abort every sweep at its first step and the folder would grow again. With a separate method the loop moves on to the next file and the locked one stays in the count.

Take a store of 100 recordings of 600,000 bytes each, 60,000,000 in all. Under the present lines InitGVoice finds the folder existing and leaves all 100. Under the new ones the total exceeds 52,428,800, so the oldest go until the total is at or below 39,321,600: after 34 deletions 39,600,000 bytes remain, still too many, and after 35 there are 39,000,000, so 65 recordings stay. If the oldest had been played yesterday, its fresh timestamp would put it near the end of the order.

Now take a running sum of 52,400,000 and a download of 40,000 bytes. Today the handler is called and nothing else happens. With the change the sum becomes 52,440,000, which passes the limit, so the folder is measured and trimmed before the handler is called with the same three arguments. A download of 20,000 bytes would bring it to 52,420,000 and cause no sweep at all. A download that leaves no file adds nothing, because the size is read only if the file exists.

What callers notice is that an old recording may be gone. The chat code already has a download route for a file id, so it probably checks for the file and fetches it if missing; that has to be confirmed before this ships. I also cannot say how long the voice service keeps a recording, so a very old message may no longer be obtainable. That is the price of a bound, and playing a message keeps it recent. I state the rule on GetDownLoadFloder, where someone holding a path will look.

The filter is "*.rdat" and the listing covers only the top of the store folder, so anything else kept there is neither counted nor deleted. Return codes are unchanged: PlaySound and StopPlaySound still give the engine's value, or -1 before the engine has started. The first start on a device with a large backlog may delete many files in one go, which costs a moment once, and I accept that over spreading the work across frames.

Tests should pin the boundary and the exemptions. A store of exactly 52,428,800 bytes loses nothing, and one byte more brings it to 39,321,600 or below. The oldest file survives if it is the one playing or the one that has just arrived. A file that cannot be deleted does not keep the next one from going, and a file with another extension is left alone. A play completion for a different file must not release the one now playing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using gcloud_voice;
 using UnityEngine;
@@ -5,12 +6,23 @@
 /// <summary>
 /// The voice message engine: records to a temporary file, uploads and downloads recordings and
 /// plays them, through the GCloud voice engine. Results come through the handlers set here, raised
-/// while Update polls the engine.
+/// while Update polls the engine. The folder of stored recordings is kept within a size limit.
 /// </summary>
 public class VoiceMgr : MonoBehaviour
 {
     private IGCloudVoice mEngine;
     private bool mInited = false;
+
+    // Over the limit, stored recordings are deleted until no more than the trim size is left, so
+    // that the next download does not go over it again at once.
+    private const long StoreLimitBytes = 50L * 1024 * 1024;
+    private const long StoreTrimBytes = StoreLimitBytes / 4 * 3;
+    private const string StoredFilePattern = "*.rdat";
+    // The size of the store when last measured, plus what was downloaded since.
+    private long mStoredBytes = 0;
+    // The name of the file being played, null when there is none.
+    private string mPlayingName;
+
     private IGCloudVoice.UploadReccordFileCompleteHandler mUploadHandler;
     private IGCloudVoice.DownloadRecordFileCompleteHandler mDownloadHandler;
     private IGCloudVoice.PlayRecordFilCompleteHandler mPlayCompleteHandler;
@@ -21,7 +33,8 @@
     }
 
     /// <summary>
-    /// Starts the engine for the player, and makes the folders recordings go to.
+    /// Starts the engine for the player, makes the folders recordings go to, and trims the stored
+    /// recordings if there are too many.
     /// </summary>
     public void InitGVoice(string playerId)
     {
@@ -37,6 +50,7 @@
         mEngine.OnPlayRecordFilComplete += OnPlayComplete;
         Directory.CreateDirectory(Path.Combine(VoiceConfig.voieceFolderPrefix, VoiceConfig.voiceTempFloderName));
         Directory.CreateDirectory(GetDownLoadFloder());
+        TrimStore(null);
         mInited = true;
     }
 
@@ -55,6 +69,10 @@
         mPlayCompleteHandler = handler;
     }
 
+    /// <summary>
+    /// The folder of stored recordings. Those least recently downloaded or played are deleted when
+    /// it grows over the limit, so a file seen here once may have to be downloaded again.
+    /// </summary>
     public string GetDownLoadFloder()
     {
         return Path.Combine(VoiceConfig.voieceFolderPrefix, VoiceConfig.voiceStoreFloderName);
@@ -99,16 +117,36 @@
 
     public int PlaySound(string path)
     {
-        return mInited ? mEngine.PlayRecordedFile(path) : -1;
+        if (!mInited)
+        {
+            return -1;
+        }
+        MarkUsed(path);
+        int code = mEngine.PlayRecordedFile(path);
+        if (code == 0)
+        {
+            mPlayingName = Path.GetFileName(path);
+        }
+        return code;
     }
 
     public int StopPlaySound()
     {
-        return mInited ? mEngine.StopPlayFile() : -1;
-    }
-
-    /// <summary>
-    /// The session ends: the handlers are dropped; the engine stays started.
+        if (!mInited)
+        {
+            return -1;
+        }
+        int code = mEngine.StopPlayFile();
+        if (code == 0)
+        {
+            mPlayingName = null;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// The session ends: the handlers are dropped and the stored recordings are measured again, and
+    /// trimmed if there are too many; the engine stays started.
     /// </summary>
     public void DoClear()
     {
@@ -116,6 +154,10 @@
         mUploadHandler = null;
         mDownloadHandler = null;
         mPlayCompleteHandler = null;
+        if (mInited)
+        {
+            TrimStore(null);
+        }
     }
 
     void Update()
@@ -126,6 +168,89 @@
         }
     }
 
+    /// <summary>
+    /// Makes the file the most recently used one in the store.
+    /// </summary>
+    private void MarkUsed(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (IOException)
+        {
+            // The file keeps the time it arrived, which is still a fair order.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above: some storage does not let the time be set.
+        }
+    }
+
+    /// <summary>
+    /// Measures the store and, if it is over the limit, deletes the least recently used recordings.
+    /// The file named arrivedName and the one being played are kept.
+    /// </summary>
+    private void TrimStore(string arrivedName)
+    {
+        try
+        {
+            FileInfo[] files = new DirectoryInfo(GetDownLoadFloder()).GetFiles(StoredFilePattern);
+            mStoredBytes = 0;
+            foreach (FileInfo file in files)
+            {
+                mStoredBytes += file.Length;
+            }
+            if (mStoredBytes <= StoreLimitBytes)
+            {
+                return;
+            }
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            foreach (FileInfo file in files)
+            {
+                if (mStoredBytes <= StoreTrimBytes)
+                {
+                    break;
+                }
+                if (file.Name != arrivedName && file.Name != mPlayingName)
+                {
+                    DeleteStored(file);
+                }
+            }
+        }
+        catch (IOException e)
+        {
+            DebugLogger.LogError("VoiceMgr: stored recordings not trimmed: " + e.Message, DebuggerType.Voice);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            DebugLogger.LogError("VoiceMgr: stored recordings not trimmed: " + e.Message, DebuggerType.Voice);
+        }
+    }
+
+    // A file that cannot be deleted stays counted, and does not keep the others from going.
+    private void DeleteStored(FileInfo file)
+    {
+        long size = file.Length;
+        try
+        {
+            file.Delete();
+            mStoredBytes -= size;
+        }
+        catch (IOException e)
+        {
+            DebugLogger.LogError("VoiceMgr: recording not deleted: " + e.Message, DebuggerType.Voice);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            DebugLogger.LogError("VoiceMgr: recording not deleted: " + e.Message, DebuggerType.Voice);
+        }
+    }
+
     private void OnUploadComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath, string fileid)
     {
         if (mUploadHandler != null)
@@ -136,6 +261,14 @@
 
     private void OnDownloadComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath, string fileid)
     {
+        if (File.Exists(filepath))
+        {
+            mStoredBytes += new FileInfo(filepath).Length;
+            if (mStoredBytes > StoreLimitBytes)
+            {
+                TrimStore(Path.GetFileName(filepath));
+            }
+        }
         if (mDownloadHandler != null)
         {
             mDownloadHandler(code, filepath, fileid);
@@ -144,6 +277,11 @@
 
     private void OnPlayComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath)
     {
+        // Another file may have been started since; that one is still playing.
+        if (mPlayingName == Path.GetFileName(filepath))
+        {
+            mPlayingName = null;
+        }
         if (mPlayCompleteHandler != null)
         {
             mPlayCompleteHandler(code, filepath);
